Stored form values can only be worked with as flat lists or through hand-written predicates. Nothing says which columns identify the value of one form item, and a fresh record for an item fails on save unless the caller has filled every column.

Callers should be able to load all values of one test-protocol detail, look up the value of a given form item among them, and get a new, savable record when none exists yet, with its label, value, title and description empty. Two stored values for the same item must be reported, not silently picked from. Existing calls keep working.

The class holds one value of one form item, tied to a test-protocol detail through a guid. What it offers today is general: the list loader takes any predicate, turns it into a where string and passes it on, and the single-record loader does the same with its own error texts. Neither knows what a form item is. The knowledge that a value belongs to a detail, a form namespace, a form name and an item name has to be repeated by whoever needs one value.

The creation side is worse. The constructor takes only the sId and has an empty body, and the backing fields are declared as null. The comment above them says plainly that the save hook reads .Value from each field, so every field must be assigned before a save. A caller who wants to store a single answer therefore has to know all eight fields, including title and description that may have nothing to do with that answer.

A concrete case shows it. Say I build a record with the present constructor, then set the form name to "Protokol", the item name to "txtTeplota" and the value to "21", and save it. The label, title and description are still null, so reading .Value on the first unassigned field ends in a null reference. With the new constructor the same record starts with those texts empty, only the identifying columns and the value are filled with something meaningful, and the save hook finds an object behind every field.

So I want three things that belong together: load everything for one detail, find the value of one item in that list, and start a record for the item if the find comes back with nothing. This is the sequence a form needs when it is filled from stored data and later written back. Loading once and looking up in memory suits it better than calling the single-record loader per item, because each of those calls goes through its own where string and its own load.

The identity goes into one instance method, JePolozkaFormulare, which compares the detail guid, the form namespace, the form name and the item name. I include the detail guid even though the new loader already restricts the list to one detail. A list that comes from a wider predicate can hold the same item of several details, and a comparison on the three names alone would then mix them up or report a duplicate that does not exist.

The comparison reads the backing fields, not the public properties. The header says each property checks column access before touching its field, so on a column the user may not read, a property would probably hand back something other than the stored text. The item would then look missing and the caller would start a second record for it. The matching method gives back only a yes or no, and the value itself is still read through its property, where the access check stays in force.

The new constructor goes the other way on purpose. It first puts an empty text into each string field and an empty guid into the detail field, directly, so nothing is null any more. Then it assigns the four identifying values through the public properties. Filling the identity straight into the fields would be shorter, but it would let a new record get around the per-column write check that the header describes. With the properties in between, a user without write access should be refused at construction, before anything reaches a save.

The order inside the constructor matters for that reason. A property setter that has to compare the incoming value with the current one needs an object to compare against, and on a null field it would fail with an unrelated error. Setting the empty values first avoids this. I should still check that the access check in the base class works during construction; it probably depends only on the sId, which the base constructor has received by then.

I leave the existing constructor alone. Making its fields start empty as well would be tempting, but then every record built with just an sId would read differently from today, and the static helpers build such instances all the time for their own queries. The field declarations stay null too; only the comment above them needs to mention the additional way of filling them, and the header deserves a sentence on the identity of a form item.

Looking up an item can meet three situations. With rows for "txtTlak", "txtTeplota" and "cbOk" of one form and detail, asking for "txtTeplota" returns the second row, and asking for "txtPoznamka" returns null. If two rows carry "txtTeplota" for the same detail and form, the lookup throws OnlyInformationException with the item name in the text. Taking the first match would hide broken data, and which row came first would depend on the load order. The documentation of the single-record loaders also describes several results as an error, so the behaviour is in line.

The find-or-create method builds on the lookup. When it starts a new record it also adds it to the list it was given, so a second request for the same item in one pass returns the same object and not another blank one. Nothing is stored at that moment; the caller still decides when to save. That side effect on the list has to be stated in the summary, since the plain lookup leaves its input untouched and accepts any enumerable.

For the loader I reuse the expression overload with a comparison on CSVTestProtokolDetail_id instead of assembling a where text myself. The string overload would need me to know how a guid is written in that text, which is the translator's business. The predicate refers to a method parameter, so the translator has to resolve a captured variable; it probably does, as a predicate without one would be of little use, but I want it confirmed against a real data store.

Existing callers are not affected. The acceptance-test utilities take a List of these records and go through it with foreach, and the new loader returns the same list type, so its result can be handed to them directly. The present constructor, loaders and their signatures remain, and all the new members have names of their own. The additional constructor takes five arguments, so it cannot be confused with the one that takes only the sId.

Tests should pin down the match on all four parts, changing one part at a time and expecting no match each time. They should cover the lookup with zero, one and two matching rows, and the same item under two details, which must not count as a duplicate. For creation, I would check that label, value, title and description are empty, that the list grows by one, that a repeated request returns the same instance, and that the record can go through a save and load. How text equality treats letter case is decided by DBString, and a test should record that as well.

@@ -5,7 +5,9 @@
  * back under the same column names. The static helpers create a temporary instance that carries
  * the sId, turn an optional LINQ predicate into a SQL where string, and pass it to the generic
  * loaders of SmallBaseObject. Each public property checks per-column read or write access before
- * it touches its backing field.
+ * it touches its backing field. One form item is identified by the protocol detail, the form
+ * namespace, the form name and the item name together; the item helpers load the values of one
+ * detail, look an item up among them and start a new record for an item without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     public class cSVProtokolFormularHodnota : SmallBaseObject
     {
         /// <summary>
-        /// Backing fields start as null and are filled either by
-        /// FillPropertiesFromDataRowAfterLoadMDA or through the property setters. The save hook
-        /// reads .Value from each of them, so every field must be assigned before a save.
+        /// Backing fields start as null and are filled by FillPropertiesFromDataRowAfterLoadMDA,
+        /// through the property setters, or by the constructor that takes a form item, which leaves
+        /// none of them null. The save hook reads .Value from each of them, so every field must be
+        /// assigned before a save.
         /// </summary>
         DBString formName = null;
         DBString formNamespace = null;
@@ -79,6 +82,31 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new record for one form item of a protocol detail. Label, value, title and
+        /// description are empty, so the record can be saved without setting them.
+        /// </summary>
+        public cSVProtokolFormularHodnota(DBGuid sId, DBGuid _cSVTestProtokolDetail_id, DBString _formNamespace, DBString _formName, DBString _polozkaName)
+            : base(sId)
+        {
+            // The fields get empty values first, because the property setters may compare the
+            // new value with the current one.
+            this.formName = (DBString)string.Empty;
+            this.formNamespace = (DBString)string.Empty;
+            this.polozkaName = (DBString)string.Empty;
+            this.label = (DBString)string.Empty;
+            this.hodnota = (DBString)string.Empty;
+            this.nazev = (DBString)string.Empty;
+            this.popis = (DBString)string.Empty;
+            this.cSVTestProtokolDetail_id = (DBGuid)Guid.Empty.ToString();
+
+            // The identity goes through the properties, so write access is checked here as well.
+            this.CSVTestProtokolDetail_id = _cSVTestProtokolDetail_id;
+            this.FormNamespace = _formNamespace;
+            this.FormName = _formName;
+            this.PolozkaName = _polozkaName;
+        }
+
         #endregion
 
 
@@ -103,6 +131,19 @@
         public void SetPropertiesFromDataRow(DataRow dr, params Properties[] propertiesToSet)
         {
             base.SetPropertiesFromDataRow<Properties>(dr, propertiesToSet);
+        }
+
+        /// <summary>
+        /// True when this record holds the value of the given form item of the given protocol
+        /// detail. Compares the backing fields, so a column without read access does not make a
+        /// stored item look missing.
+        /// </summary>
+        public bool JePolozkaFormulare(DBGuid _cSVTestProtokolDetail_id, DBString _formNamespace, DBString _formName, DBString _polozkaName)
+        {
+            return this.cSVTestProtokolDetail_id.Equals(_cSVTestProtokolDetail_id)
+                && this.formNamespace.Equals(_formNamespace)
+                && this.formName.Equals(_formName)
+                && this.polozkaName.Equals(_polozkaName);
         }
         #endregion
 
@@ -183,6 +224,15 @@
         }
 
         /// <summary>
+        /// Loads the values of all form items of one protocol detail. Single items can then be
+        /// looked up with NajdiPolozku without another query.
+        /// </summary>
+        public static List<cSVProtokolFormularHodnota> LoadToListProDetail(DBGuid sId, DBGuid _cSVTestProtokolDetail_id, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, x => x.CSVTestProtokolDetail_id == _cSVTestProtokolDetail_id, _addp);
+        }
+
+        /// <summary>
         /// Counts rows instead of loading them. The predicate is converted exactly as in
         /// LoadToList, and the object name comes from SQLObjectName on a temporary instance.
         /// </summary>
@@ -219,6 +269,45 @@
         {
             string strWhere = Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new cSVProtokolFormularHodnota(sId).GetSingle<cSVProtokolFormularHodnota>(strWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+        }
+
+        /// <summary>
+        /// Looks up the value of one form item among records that are already loaded. More than one
+        /// matching record is an error, because it would be unclear which value is valid.
+        /// </summary>
+        /// <returns>cSVProtokolFormularHodnota or null when the item has no value</returns>
+        public static cSVProtokolFormularHodnota NajdiPolozku(IEnumerable<cSVProtokolFormularHodnota> hodnoty, DBGuid _cSVTestProtokolDetail_id, DBString _formNamespace, DBString _formName, DBString _polozkaName)
+        {
+            cSVProtokolFormularHodnota nalezena = null;
+            foreach (cSVProtokolFormularHodnota h in hodnoty)
+            {
+                if (!h.JePolozkaFormulare(_cSVTestProtokolDetail_id, _formNamespace, _formName, _polozkaName))
+                {
+                    continue;
+                }
+                if (nalezena != null)
+                {
+                    throw new MileRio.Exceptions.OnlyInformationException("Pro položku formuláře existuje více uložených hodnot. (cSVProtokolFormularHodnota/" + _polozkaName.Value + ")");
+                }
+                nalezena = h;
+            }
+            return nalezena;
+        }
+
+        /// <summary>
+        /// Same lookup as NajdiPolozku, but an item without a value gets a new record. The new
+        /// record is added to the passed list, so the next request for the item returns the same
+        /// instance. Saving it is left to the caller.
+        /// </summary>
+        public static cSVProtokolFormularHodnota NajdiNeboVytvorPolozku(DBGuid sId, List<cSVProtokolFormularHodnota> hodnoty, DBGuid _cSVTestProtokolDetail_id, DBString _formNamespace, DBString _formName, DBString _polozkaName)
+        {
+            cSVProtokolFormularHodnota polozka = NajdiPolozku(hodnoty, _cSVTestProtokolDetail_id, _formNamespace, _formName, _polozkaName);
+            if (polozka == null)
+            {
+                polozka = new cSVProtokolFormularHodnota(sId, _cSVTestProtokolDetail_id, _formNamespace, _formName, _polozkaName);
+                hodnoty.Add(polozka);
+            }
+            return polozka;
         }
 
         #endregion
